Screens built on BaseUI can only be left by whatever button a subclass wires to PopGUI or PopActiveGUI, and the caller has to know which one fits. Calling PopGUI on a screen that was switched on with PushActiveGUI destroys an object that was meant to be reused. Calling PopActiveGUI on a screen made with PushGUI leaves a hidden copy behind. There is also no support for the platform back key. That is Escape on desktop and the hardware Back button on Android. Screens should be able to opt in to closing on the back key, and there should be one safe way to go back that matches how each screen was shown.

BaseUI keeps a back chain through previousGui. PushGUI creates a new copy of a prefab, hides the old screen and stores it in the new screen's previousGui. PushActiveGUI does the same with an object that already exists and only switches it on. Going back has two matching halves. PopGUI destroys the current screen and shows previousGui. PopActiveGUI only switches the current screen off and shows previousGui. Nothing on a screen records which kind of push produced it, so the choice falls on whoever calls the pop. From what I know of the program, AboutUI, SettingsUI, ItemPreviewUI and LevelUI call PopGUI, MainMenuUI calls PopActiveGUI, and the menu test pushes with PushActiveGUI. Every one of those pairs is fixed by hand.

That hand pairing is fragile. Say a screen that is normally pushed as a fresh copy is once reused through PushActiveGUI, and its button still calls PopGUI. The object that was meant to be switched on again gets destroyed, and a later PushActiveGUI on it fails. The other way round, PopActiveGUI on an instantiated copy only switches it off. The copy then stays in the scene for good, and nothing refers to it once previousGui is cleared. The information needed to choose correctly exists only at push time, so it should be stored there.

The second gap is the back key. No screen reacts to Escape or the Android Back button. On a phone that is the first thing a user tries, and today it does nothing. The screens already hold everything a back action needs: the previous screen and, once stored, the way to return to it.

My plan has three parts. Each screen gets a private flag, previousGuiIsActive, that PushGUI sets to false and PushActiveGUI sets to true on the screen being shown. Both pop methods reset the flag together with previousGui. A public GoBack method reads the flag and calls PopActiveGUI or PopGUI. It returns false when previousGui is empty, so a caller can tell "went back" from "nowhere to go". The flag can stay private even though it is written on another object. Both push methods reach the target through GetComponent<BaseUI>(), and C# lets BaseUI code touch private members of any BaseUI instance.

I considered guessing the mode from the object itself, for example treating any screen whose name ends in "(Clone)" as instantiated. That relies on a naming habit of the engine, and a rename would break it. Recording the mode at the single point where it is known is simpler and exact. I also considered a two-value enum in place of the bool. With only two push paths a bool says enough, and a comment next to the field explains it.

For the back key I add a public popOnBackButton option, off by default, so no existing screen changes behaviour until someone ticks it in the inspector. A protected virtual Update checks Input.GetKeyDown(KeyCode.Escape). In Unity's legacy input the Android Back button reports as Escape, so one check covers both platforms. When the key is pressed, Update calls GoBack. If that returns false, it calls a protected virtual hook, OnBackWithoutPrevious, which does nothing by default. That lets a root screen such as the title decide for itself what Back means, for example asking to quit, without BaseUI choosing for it.

Update needs two guards. The first is loadProgress. Once LoadLevelCoroutine has started an asynchronous scene load, popping the screen under it would tear down the loading screen halfway through. So Update returns early whenever loadProgress is not null. Before the end-of-frame wait finishes, loadProgress is still null, and a back press in that short window would still pop. I accept that, because the load has not really begun yet.

The second guard is a double pop within one frame. GetKeyDown stays true for the whole frame in which the key went down. Suppose the menu pops back to the title and the title also has popOnBackButton set and a previousGui of its own. The freshly activated title may get its own Update in that same frame and pop again, skipping a screen. A static backHandledFrame holds the Time.frameCount at which a back press was last handled. Any screen that sees the same frame number ignores the key. Because the field is static it is shared by every BaseUI. That is the point: one press should move exactly one step.

Making Update protected virtual has a side effect I need to note. Some subclasses probably already declare their own Update. LevelUI, with all its panels, is a likely case. Unity calls the most derived Update it finds, so such a subclass hides the base one and will not react to the back key even with the option on. The compiler will warn about the hiding, nothing else changes, and those screens behave exactly as they do today. A subclass that wants both can override Update and call base.Update(). I still have to check which subclasses that affects. None of them is forced to change now.

Two examples show the difference. First, the title screen calls PushGUI(settingsPrefab). The settings copy gets previousGui = title and previousGuiIsActive = false. Today, pressing Escape on it does nothing. Calling GoBack, or pressing Escape with popOnBackButton on, now runs PopGUI: the settings copy is destroyed, the title is switched on again, and previousGui becomes null. Second, as in the menu test, a title calls PushActiveGUI(menu). The menu gets previousGui = title and previousGuiIsActive = true. GoBack runs PopActiveGUI: the menu is switched off but stays alive for the next PushActiveGUI, and the title is shown. On a screen reached through SwitchGUI, previousGui stays empty. GoBack returns false, and with the option on the back key only triggers OnBackWithoutPrevious.

Existing callers keep their results. PushGUI still throws if the new object has no BaseUI, because I keep the GetComponent result in a local and use it directly. The comment there says "this line", which no longer points at the right line once the call and the assignment are split, so I reword it to refer to the assignment below. PushActiveGUI, PopGUI and PopActiveGUI keep their signatures and side effects. The only additions are writing and clearing the flag. The header comment gets a sentence on the back key and the matching pop, so the class summary stays accurate.

A test should cover both pairings: after PushActiveGUI, GoBack must leave the pushed object alive and inactive, with the previous object active. After PushGUI, the new object must be destroyed. It should also check that GoBack returns false with nothing to pop and returns true otherwise. A test for the frame guard is harder in edit mode. The minimum is that two screens that both see the key in the same frame cause only one pop, which means driving Update through a play-mode test.

One edge remains: a screen popped with PopActiveGUI and later shown again by some route other than a push. Its flag is false after the pop, and its previousGui is null, so GoBack correctly reports nothing to return to rather than acting on a stale mode.

@@ -3,7 +3,9 @@
  * in previousGui, and popping shows that screen again. PushGUI and PopGUI create new copies of
  * prefabs and destroy the current screen, while the Active variants only switch objects that
  * already exist. The class also loads a scene asynchronously after unloading unused assets, pauses
- * or resumes a root MusicPlayer, and switches panels on or off one frame later.
+ * or resumes a root MusicPlayer, and switches panels on or off one frame later. A screen can opt in
+ * to going back on the platform back button, and GoBack always picks the pop that matches how the
+ * screen was pushed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	public GameObject loadingScreen;
 	public GameObject previousGui;
 
+	// When set, the platform back button (Escape on desktop, Back on Android) goes back from this
+	// screen.
+	public bool popOnBackButton = false;
+
+	// Remembers whether previousGui was hidden by PushActiveGUI, so GoBack knows whether this
+	// screen is an existing object to switch off or a copy to destroy.
+	bool previousGuiIsActive;
+
+	// Frame in which the back button was last handled, so a screen shown by that press does not
+	// handle the same press again.
+	static int backHandledFrame = -1;
+
 	protected string loadingLevel;
 
 	protected AsyncOperation loadProgress;
@@ -68,6 +82,28 @@
 		}
 		var musicPlayer = musicPlayerGameObj.GetComponent<MusicPlayer>();
 		musicPlayer.Play();
+	}
+
+	protected virtual void Update(){
+		if(!popOnBackButton)
+			return;
+		// Going back while a scene is loading would tear down the loading screen.
+		if(loadProgress != null)
+			return;
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(backHandledFrame == Time.frameCount)
+			return;
+
+		backHandledFrame = Time.frameCount;
+		if(!GoBack())
+			OnBackWithoutPrevious();
+	}
+
+	/// <summary>
+	/// Called when the back button is pressed on a screen that has no previous screen.
+	/// </summary>
+	protected virtual void OnBackWithoutPrevious(){
 	}
 
 	public void SwitchGUI(GameObject newGui){
@@ -91,8 +127,10 @@
 		}
 		GameObject go = Instantiate(newGui, Vector3.zero, Quaternion.identity);
 		go.SendMessage("InitGUI", null, SendMessageOptions.DontRequireReceiver);
-		// The new object must carry a BaseUI, otherwise this line throws.
-		go.GetComponent<BaseUI>().previousGui = oldGui;
+		// The new object must carry a BaseUI, otherwise the assignment below throws.
+		BaseUI newUi = go.GetComponent<BaseUI>();
+		newUi.previousGui = oldGui;
+		newUi.previousGuiIsActive = false;
 		go.SetActive(true);
 	}
 
@@ -104,7 +142,9 @@
 		if(oldGui) {
 			oldGui.SetActive(false);
 		}
-		newActiveGui.GetComponent<BaseUI>().previousGui = oldGui;
+		BaseUI newUi = newActiveGui.GetComponent<BaseUI>();
+		newUi.previousGui = oldGui;
+		newUi.previousGuiIsActive = true;
 		newActiveGui.SetActive(true);
 	}
 	
@@ -113,6 +153,7 @@
 			gameObject.SetActive(false);
 			previousGui.SetActive(true);
 			previousGui = null;
+			previousGuiIsActive = false;
 		}
 	}
 
@@ -121,7 +162,23 @@
 			Destroy(gameObject);
 			previousGui.SetActive(true);
 			previousGui = null;
-		}
+			previousGuiIsActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Pops this screen the same way it was pushed: switched off if it came from PushActiveGUI,
+	/// destroyed if it came from PushGUI. Returns false when there is no previous screen.
+	/// </summary>
+	public bool GoBack(){
+		if(!previousGui)
+			return false;
+
+		if(previousGuiIsActive)
+			PopActiveGUI();
+		else
+			PopGUI();
+		return true;
 	}
 
 	protected IEnumerator SetInactiveNextFrame(params GameObject[] panels) {
